If the dialogue window is closed while it waits for a tap between lines, the dialogue keeps going for a short while. The current line's tap event still runs, and the next line's name plate is applied to a window that is already hidden. Both happen even though nobody tapped. A close should stop the dialogue at once. No click event should run and no later line should touch the plate or the frame.

In TextSend, each line ends with a wait loop that spins while IsClick is false. If isclose becomes true during that wait, the loop clears the label, drops stage object collision and breaks. The code after the loop still runs as if a tap had arrived: it hides the send button, resets IsClick and starts the line's ClickEvent coroutine. Control then returns to the top of the for loop. There the frame collider is re-enabled and Plates is called for the next line, and only after that does the isclose check break out. So a close does two wrong things. It fires the click reaction of the line that was never clicked, and it pushes the next line's plate through PlateChange on a window that WindowClose has just hidden and whose plate it has just reset.

The last line has a quieter form of the same problem. There IsClick is forced true before LineendAction and LineendCoroutine run. A close during that coroutine sets IsClick back to false, so the wait loop sees isclose and breaks, and the last line's ClickEvent runs as well.

Two changes fix both cases. First, right after the wait loop, and after the send button is hidden, I check isclose and break. This covers a close during the wait and a close during a line-end coroutine on the last line, and no ClickEvent runs after a close. Second, I move the existing close check at the top of the loop ahead of the collider toggle and the Plates call. That check now catches a close that lands while a ClickEvent coroutine is running, before the next line is touched at all. I keep the check's body as it is, with the label cleared and IsObjColl turned off, so the stage collision after a close stays the same. I also considered not calling Plates until after the LinestartAction. That would still leave the ClickEvent problem, and it would change the order callers see on normal lines, so I rejected it.

Both comments that describe the old order need rewording. The wait-loop comment currently says ClickEvent still runs after a close, and the top-of-loop comment says the check happens before the line is shown, which was never quite true for the plate. The endmetod call and the close-button logic after the loop do not change. After a close IsActive is false, so the close button stays hidden as it does today.

Take a three-line list where line 0 has a ClickEvent and a plate name, and the player taps close while line 0 waits for a tap. Today the wait breaks with the label empty, ClickEvent of line 0 runs, and then i = 1 calls Plates with line 1's plate before breaking. With the fix, the loop breaks straight after the wait. Neither ClickEvent nor Plates for line 1 runs, and endmetod follows as before. For a one-line list closed during its LineendCoroutine, the old code runs that line's ClickEvent and the new code skips it. A test should assert that a ClickEvent counter stays zero after a close during the wait, and that PlateChange is never called for a line beyond the one that was showing.

@@ -118,16 +118,8 @@
 
     for (int i = 0; i < textlist.Count; i++) {
 
-      if (!textwindow.collider2D.enabled) {
-        textwindow.collider2D.enabled = true;
-      }
-
-      TextData.Data.Content.Line linedata = textlist[i];
-      string linetext = linedata.text;
-      Plates (linedata);
-
-      // A close that happened during the previous line's waits is caught here, before any of this
-      // line is shown.
+      // A close that happened during the previous line's ClickEvent is caught here, before this
+      // line's plate, frame collider or text is touched.
       if (isclose) {
         TextLabel = string.Empty;
         if (stagegroup.IsObjColl) {
@@ -135,6 +127,14 @@
         }
         break;
       }
+
+      if (!textwindow.collider2D.enabled) {
+        textwindow.collider2D.enabled = true;
+      }
+
+      TextData.Data.Content.Line linedata = textlist[i];
+      string linetext = linedata.text;
+      Plates (linedata);
 
       if (linedata.LinestartAction != null) {
         linedata.LinestartAction ();
@@ -205,8 +205,8 @@
         yield return null;
       }
 
-      // Waits one frame at a time for a tap; a close ends this wait, the line's ClickEvent still
-      // runs, and the close check at the top of the next line stops the loop.
+      // Waits one frame at a time for a tap; a close ends this wait and the loop below stops
+      // without running the line's ClickEvent.
       while (!IsClick) {
         if (isclose) {
           TextLabel = string.Empty;
@@ -219,6 +219,12 @@
       }
       IsSendButtonActive = false;
 
+      // A close during the line's end steps or the tap wait ends the lines here, so no ClickEvent
+      // runs and the next line is never prepared.
+      if (isclose) {
+        break;
+      }
+
       // The last line's text stays on screen after the tap.
       if (i < textlist.Count - 1) {
         TextLabel = string.Empty;
